BuildStatic can only build all of a model's drawable parts or none of them. A view that wants a static model without, say, one sign or prop has no way to leave that mesh out while keeping the rest. Callers should be able to choose, part by part, which meshes are built, without affecting lights, emitters, existing calls, or the meshes shared between instances of a model.

The only control BuildStatic gives over geometry today is the meshes flag, and it covers the whole model. Inside the part loop the test is meshes && Drawable(part.Mesh), so once the flag is on, every drawable part goes on to get a sellarenl and be built. A caller that wants everything except one part has to take the lot and can't easily remove it afterwards, because static parts are probably merged into common meshes by then. The choice has to be made before a part is gathered, and that test is the right spot for it.

I add an optional predicate over ModelPart, includeMesh, as the last parameter with a default of null. StaticObjectView passes eight positional arguments and AreaView passes three, so putting it last leaves those calls binding as they do now. A set of excluded names would be narrower: part names may repeat, and a caller may want to decide by something other than the name. I check the predicate last in the condition, so it is only asked about drawable parts and never when meshes is off.

Sharing is where this could go wrong. The lookup key is the factory and the kind, and it says nothing about which parts were built. If a filtered build used that entry, it could receive the full set of meshes, or leave its partial set for the next instance. Adding the delegate to the key looks tempting, but a capturing lambda is typically a new object on each call, so entries would pile up without being hit. I turn sharing off whenever a filter is given: cache is null, and the lookup guarded by cache != null is skipped. The storing step near the end should depend on cache too, which I still have to check. The cost is that filtered instances each build their own meshes, and the parameter's comment says so.

Take a model with two drawable parts, floor and sign. At present a call with meshes true lets both through the condition. With a filter of part.Name != "sign", floor passes and sign does not; with no filter both still pass. If shareMeshes is also true, the present line fetches the model's table of shared entries; the new line gives null when the filter is set and fetches the same table when it is not.

The filter governs meshes only, so a rejected part that also carries a light or an emitter keeps them, and the lights and emitters flags remain the way to drop those. A filter that rejects everything probably yields a root with no mesh and no triangles, so a caller using one should not assume a mesh is there. A test should pin down that a rejected part is missing from both the geometry and Faces while its light remains, and that a filtered shared build followed by an unfiltered one gives the second its full geometry, in either order.

@@ -84,9 +84,17 @@
         public readonly Dictionary<string, Vector3[]> Faces = [];
     }
 
+    /// <summary>Builds a model that is never posed: its drawable parts baked into model space
+    /// and merged, with its lights and emitters placed at their rest transforms.</summary>
+    /// <param name="shareMeshes">Reuses the meshes between instances of the same model. Has no
+    /// effect together with <paramref name="includeMesh"/>.</param>
+    /// <param name="includeMesh">Picks the drawable parts to build; null builds them all. A part
+    /// left out has no mesh, fade or triangles in the result, but keeps its light and emitter.
+    /// A filtered model always builds its own meshes.</param>
     public static StaticModel BuildStatic(ModelData model, SellarenlFactory sellarenls,
         SellarenlKind kind = SellarenlKind.World, bool lights = true, bool emitters = true,
-        bool meshes = true, bool effect = false, bool shareMeshes = false)
+        bool meshes = true, bool effect = false, bool shareMeshes = false,
+        System.Func<ModelPart, bool> includeMesh = null)
     {
         var root = new Node3D { Name = string.IsNullOrEmpty(model.Name) ? "Model" : model.Name };
         var result = new StaticModel { Root = root };
@@ -94,7 +102,10 @@
 
         // A room model is built for every room in the area, so when sharing is asked for,
         // the meshes built for its first instance are reused by the others.
-        var cache = shareMeshes && meshes ? Shared.GetOrCreateValue(model) : null;
+        // The cache key does not say which parts were built, so a filtered build stays out of
+        // the cache. Otherwise it could be handed the full meshes, or leave its partial ones
+        // for the next instance.
+        var cache = shareMeshes && meshes && includeMesh == null ? Shared.GetOrCreateValue(model) : null;
         SharedMeshes shared = null;
         if (cache != null)
             lock (cache)
@@ -117,7 +128,9 @@
             var part = model.Parts[p];
             var xf = Convert.T(globals[p]);
 
-            if (meshes && Drawable(part.Mesh))
+            // The filter is asked last, so it only ever sees drawable parts. It decides on the
+            // mesh alone; the part's light and emitter below are built either way.
+            if (meshes && Drawable(part.Mesh) && (includeMesh == null || includeMesh(part)))
             {
                 var sellarenl = sellarenls.Get(part.Mesh, kind);
                 if (sellarenl != null)
